Resolving a path gives back only a channel ID, so a caller cannot tell which folder the channel is anchored to, or whether the default ID came from a marker or from finding none. Make the owning folder available too, without disturbing existing callers.

Resolve takes a path and returns a bare string. At the moment it accepts a marker it has both the channelId and the directory holding that marker, yet only the ID survives the return. The documented fallback is DefaultChannelId, so a marker that itself says "default" and the absence of any marker produce the same answer. A caller that wants to show or use the channel's folder would have to repeat the search, with its own idea of which markers count.

I prefer an overload with an out parameter to a new result type. The one-argument method is called on the session endpoint and by the agent trigger service, and both want just the string, so its signature and result have to stay. It can delegate to the overload and discard the folder, which leaves a single search and no chance of the two forms disagreeing. Returning a record from the existing method would break those callers for information they do not use.

Take a marker in /work/app with channelId "app-team" and the input /work/app/src. Today the caller gets "app-team" and nothing else; with the overload it gets "app-team" plus /work/app. For a blank path the answer today is "default", and it stays "default", now with a null folder. A marker whose channelId is "default" still yields that ID, but its folder is reported, which settles the ambiguity.

The out value starts as null and is set only right before the marker's ID is returned, so a marker with an empty channelId never claims ownership. One wrinkle is that FullName keeps a trailing separator when the input has one, so /work/app/ and /work/app would report different strings for the same folder; I trim it, and the framework helper leaves a root path intact. Tests should pin the nested case, the trailing separator, the explicit "default" marker against no marker, and that both forms return the same ID.

@@ -39,8 +39,22 @@
     /// <c>channelId</c> from the marker, or <see cref="DefaultChannelId"/> when
     /// none is found.
     /// </summary>
-    public string Resolve(string currentPath)
+    public string Resolve(string currentPath) => Resolve(currentPath, out _);
+
+    /// <summary>
+    /// Resolves the channel exactly like <see cref="Resolve(string)"/> and also
+    /// reports the folder that owns it.
+    /// </summary>
+    /// <param name="currentPath">The path to start walking up from.</param>
+    /// <param name="ownerPath">
+    /// The folder whose marker supplied the channelId, without a trailing separator
+    /// (unless it is a root), or <c>null</c> when no marker was found. This tells a
+    /// marker that names <see cref="DefaultChannelId"/> apart from the fallback.
+    /// </param>
+    public string Resolve(string currentPath, out string? ownerPath)
     {
+        ownerPath = null;
+
         if (string.IsNullOrWhiteSpace(currentPath))
         {
             return DefaultChannelId;
@@ -59,6 +73,7 @@
                     if (doc.RootElement.TryGetProperty("channelId", out var prop) &&
                         prop.GetString() is { Length: > 0 } channelId)
                     {
+                        ownerPath = Path.TrimEndingDirectorySeparator(dir.FullName);
                         return channelId;
                     }
                 }
